When opening a treasure box fails, the result dialog carries on as if it had worked: the box bursts open with no rewards behind it, the sequence then dies, and the player is left in a dialog that still refuses to be closed from outside. The same happens when a repeat open fails. A failed open should show no opening animation or sound, and the dialog should become closable again and close itself, with the error still surfacing as it does now. If the dialog is destroyed mid-sequence, the sequence should simply stop.

The header comment gives the contract I start from: `CanCloseExternally` is false while an open is in progress and true while the dialog waits for the next choice. That holds only if every open in progress gets to its end. The sequence has no path for an open that does not, so I read it asking what each wait can hand back and what the next line assumes about it.

The first open stores its task in `tRewards` and yields on it. The next thing on the success path is `FadeOut` on the confirmation panel, and nothing between the wait and that call looks at the outcome. The result is read only inside the loop, at `var rewards = tRewards.Result`, and the loop's own comment says the first pass reuses the task started before the Pop animation. So a failed request is discovered only after the box has popped open.

The repeat round has the same flaw on a smaller scale. `tRewards` is cleared at the bottom of the loop, the top sees null and asks again, then the animator gets its `Open` trigger, and only afterwards is the result read. Again the show comes first and the check second.

When that read throws, the iterator is finished. On a repeat round `CanCloseExternally` was set to false just before the list was emptied, and nobody sets it back. The code that waits for the player's next choice lives further down the same iterator, so it never runs either, and the buttons have nobody listening. The player is stuck with an empty, opened box.

Take a repeat open whose request faults with an `InvalidOperationException`. Under the present lines the list is null, the animator goes to `Idle`, the request is made, the wait ends, `Open` is triggered, and then `Result` throws an `AggregateException` with the lock still false. Under the new lines the list is emptied and `Idle` is set just the same, but `Result` is read straight after the wait, so `Open` is never triggered. The lock goes back to true, `Close` is called, and the same `AggregateException` continues outward.

Now a repeat open that succeeds with three rewards. Today the order is list emptied, `Idle`, request, wait, `Open`, then the reward iterator with those three. The new order is identical. Only the place in the loop changes: the request now sits at the bottom, right after the reset, and the next pass begins with showing the rewards. A failure is the only case where the visible result differs.

Moving the request down also lets me drop the null marker. Once the first result is read before the fade-out, `rewards` always holds a real answer when the loop is entered, and each pass that continues replaces it before going round. Keeping `if (tRewards == null)` would mean reading the result in two places for the first round, or leaving a read in the loop that looks like the check but comes too late.

For the unlocking I considered testing `IsFaulted` after each open and closing there. That handles the task failing but misses a request that throws before it returns a task, and it repeats the cleanup at both sites. A try/finally round the whole iterator body would cover both, at the price of indenting the entire sequence. I prefer a small iterator that steps the sequence and passes each yielded value on, with the finally in it. The sequence stays readable and there is one place that says what happens when it breaks.

C# does not allow a `yield return` inside a try block that has a catch clause, which is a further reason for finally with a flag. The flag is set only when `MoveNext` has returned false, meaning the sequence ended by itself, including its early exits. Back and cancel already call `Close` themselves, so the guard must leave those alone, and it does. Because nothing is caught, the exception still faults the task that `OpenAsync` returns, and whatever observes that task today probably sees the same error.

This relies on the coroutine runner resuming the iterator after a yielded task has faulted, not abandoning it. The image loading does the same thing: it logs `loadImage2.Exception` after its wait and carries on to the fade-out. I take that as good evidence, but it is worth confirming against `TaskHelper`. A related limit is the reward iterator, which is yielded as a nested enumerator. An exception thrown inside it probably comes back through the runner and not through my `MoveNext` call, so I do not count on the guard for it.

The place of the first check matters. I read the result after the image tasks have finished and their faults have been logged, not directly after the open. Leaving earlier would abandon image tasks that may still be running and lose their log entries. The cost is that a failed open waits for the images before the dialog closes, which is acceptable, since the sequence already waits for them at that point.

Destruction needs separating from failure. The token is `CancelOnDestroy`, so once it is cancelled there is no dialog to unlock, and calling `Close` on a destroyed object would only add a second error. The guard therefore does nothing when the token is cancelled or `this` compares equal to null. An open task that ends cancelled for its own reasons, while the dialog is alive, still counts as a failure, because `Result` throws for it as well.

The sequence itself also skips the token at several waits. After the confirmation wait it reads `confirmationTask.Result` immediately, which throws if the wait was cancelled. After the two delays totalling 500 ms it goes on to the rewards without looking, so a cancelled dialog could still receive one. I add the same check and `yield break` that already follow the reward iterator, there and after both opens, so that destruction is a quiet stop and never arrives at the guard disguised as an error.

Tests should pin the order more than anything. With a model whose first open faults, the confirmation panel is not faded, the dialog closes, `CanCloseExternally` is true and the returned task is faulted. With a first success and a faulted second open, the `Open` trigger is never set and the dialog closes in the same way. Two successful opens should show both sets of rewards and leave the dialog waiting for a choice. Cancelling the token during the confirmation wait or during the delays should add no reward and leave the task without a fault.

@@ -4,7 +4,9 @@
  * panel's answer, opens the box through the model, plays the Pop animation and sound, then adds
  * rewards to the list view one by one. After each round the player can open again or go back. A
  * repeat open asks the model for new rewards and loops. CanCloseExternally is false while an open
- * is in progress and true while the dialog waits for the next choice.
+ * is in progress and true while the dialog waits for the next choice. When an open fails, its
+ * opening animation and sound are not played. The dialog becomes closable again and closes itself,
+ * and the error is passed on through the task of the sequence.
  */
 using WelneLio;
 using WelneLio.Inventories;
@@ -88,9 +90,39 @@
 		
 		private Task OpenAsync()
 		{
-			// The coroutine gets CancelOnDestroy as its token and checks it after each awaited
-			// step. It is hosted on this GameObject.
-			return TaskHelper.StartCoroutine(ShowTreasureBoxOpenIterator(this.CancelOnDestroy), this.gameObject);
+			// The coroutine gets CancelOnDestroy as its token and checks it after its waits, before
+			// it shows anything more. It is hosted on this GameObject. The guard around it keeps
+			// the dialog from staying locked when the sequence breaks off with an exception.
+			var ct = this.CancelOnDestroy;
+			return TaskHelper.StartCoroutine(GuardOpenIterator(ShowTreasureBoxOpenIterator(ct), ct), this.gameObject);
+		}
+
+		/// <summary>
+		/// 報酬取得演出が例外で中断した場合に、ダイアログを閉じる
+		/// </summary>
+		private IEnumerator GuardOpenIterator(IEnumerator sequence, System.Threading.CancellationToken ct)
+		{
+			// Becomes true only when the sequence has run to one of its own ends. Those ends close
+			// the dialog themselves where that is wanted.
+			var finished = false;
+			try
+			{
+				while (sequence.MoveNext())
+				{
+					yield return sequence.Current;
+				}
+				finished = true;
+			}
+			finally
+			{
+				// Nothing is caught here, so the exception still reaches the task of the coroutine.
+				// A destroyed dialog has nothing left to unlock or close.
+				if (!finished && !ct.IsCancellationRequested && this != null)
+				{
+					this.CanCloseExternally = true;
+					this.Close();
+				}
+			}
 		}
 
 		/// <summary>
@@ -100,6 +132,11 @@
 		{
 			var confirmationTask = this._confirmationContent.TreasureOpened.ToFirstTask(ct);
 			yield return confirmationTask;
+			// When the dialog is destroyed during this wait, there is no answer to read.
+			if (ct.IsCancellationRequested)
+			{
+				yield break;
+			}
 			if(confirmationTask.Result.Value == false)
 			{
 				// 取消（キャンセル/戻る）が押されたので終わり
@@ -117,8 +154,8 @@
 			var loadImage2 = this._openedTreasureImage.SetOpenedTreasureBoxTextureAsync(this.GetAssetManager(), imageId);
 
 			
-			// The first open request starts while the images are still loading. The loop below
-			// reuses this task rather than asking again.
+			// The first open request starts while the images are still loading. Its result is read
+			// once the images are done, before the opening is shown.
 			var tRewards = this.ViewModel.OpenTreasureBoxAsync();
 			yield return tRewards;
 
@@ -139,6 +176,16 @@
 			{
 				this.GetDataBagValue<ExceptionHandler>().SendUnexpectedExceptionLog(loadImage2.Exception);
 			}
+
+			if (ct.IsCancellationRequested)
+			{
+				yield break;
+			}
+
+			// 開放に失敗した場合はここで例外になり、開放演出は行わない
+			// Result throws when the open failed. That has to happen before the confirmation panel
+			// fades out and the box pops open.
+			var rewards = tRewards.Result;
 
 			// 宝箱の最終確認は消して画像へ
 			this._confirmationContent.FadeOut();
@@ -157,20 +204,9 @@
 
 			while (true)
 			{
-				// 継続して報酬の再取得をするためにOpen演出の直後で報酬を取得する
-				if(tRewards == null)
-				{
-					// This runs only on repeat rounds, where tRewards was cleared. The first pass
-					// reuses the task started before the Pop animation. Repeat rounds use the Open
-					// trigger instead of Pop.
-					tRewards = this.ViewModel.OpenTreasureBoxAsync();
-					yield return tRewards;
-
-					this._treasureAnimator.SetTrigger("Open");
-				}
-				var rewards = tRewards.Result;
-
 				// 報酬表示演出
+				// rewards always comes from an open that succeeded. The first pass shows those of
+				// the open before the loop, later passes those fetched at the end of the loop.
 				yield return ShowTreasureBoxAnimationIterator(rewards, ct);
 				if (ct.IsCancellationRequested)
 				{
@@ -198,11 +234,23 @@
 				}
 				this.CanCloseExternally = false;
 				
-				// Clearing the task forces a new open request on the next pass. Before that
-				// request, the list is emptied and the animator is reset to Idle.
-				tRewards = null;
+				// Before the new open request, the list is emptied and the animator is reset to
+				// Idle.
 				this._contentListView.DataContext = null;
 				this._treasureAnimator.SetTrigger("Idle");
+
+				// 継続して報酬を再取得する
+				tRewards = this.ViewModel.OpenTreasureBoxAsync();
+				yield return tRewards;
+				if (ct.IsCancellationRequested)
+				{
+					yield break;
+				}
+
+				// As on the first open, the result is read before the box is shown opening, so a
+				// failed open throws here. Repeat rounds use the Open trigger instead of Pop.
+				rewards = tRewards.Result;
+				this._treasureAnimator.SetTrigger("Open");
 			}
 		}
 
@@ -219,6 +267,11 @@
 			// 500 ms pass in total, in two steps, before the first reward is added.
 			yield return Task.Delay(300, ct);
 			yield return Task.Delay(200, ct);
+			// A dialog destroyed during the pause gets no reward at all.
+			if (ct.IsCancellationRequested)
+			{
+				yield break;
+			}
 
 			// Each reward is followed by a 60 ms pause and plays its own sound. For example, 10
 			// rewards take about 600 ms. Cancellation stops further additions.
